The page can lose track of which form it is working on. After a delete, the removed form's fields stay on screen and its id stays current. After a copy, the new form is current but the list is never moved to it, so a following delete or copy consults whichever row is selected. A failed copy also wipes the typed code, name and field edits.

The list highlight, the fields, delete and copy should always concern the same form, even when its row is on another list page. Deleting should leave no form current, with delete failures shown as messages. A failed copy should keep what was typed.

The page keeps its notion of the current form in `optikFormId`, a string held in ViewState. The form list has a second notion of its own: the selected row. Nothing ties the two together except a row selection, which writes the id. Every other action that changes the current form changes only one side, and that is the root of what I want to fix.

Delete shows it most clearly. `optikFormDelete` decides whether to proceed by looking at `SelectedIndexes` and at the flag cell of `SelectedItems[0]`, but it then deletes `Convert.ToInt32(optikFormId)`. The check and the deletion therefore concern the same form only as long as the selected row and the stored id happen to agree. After a copy, there is no reason for them to agree.

Take a flagged form with id 7, selected and then copied, where `Copy` returns "12". Now `optikFormId` is "12", while no statement moves the list's selection. If the selection on row 7 survives the rebind, Delete reads "True" from row 7 and refuses, although the form it would delete is 12, which the copy creates as not flagged. If the rebind drops the selection, Delete returns without a word. Either way the user cannot delete the copy they are looking at.

With the new lines, Delete looks for the row whose id cell reads "12", reads the flag from that row, finds "False" and calls `Delete(12)`. The refusal for flagged forms stays, with the same message key; it is simply asked about the form that is going to be deleted.

The aftermath of a successful delete is the second gap. Only the form list is rebound, so `optikFormId` still says "12" and the detail grid still shows its fields. A Save or a default reset pressed next would go to the server for a form that is gone. I set the id to an empty string straight after the `Delete` call and rebind both grids. Clearing it before the rebinds matters, because a rebind that fails should not leave a dead id behind.

The copy has its own problem in the failure path. The catch adds the message script and then control falls through to the lines that empty `txtOptikFormAdi` and `txtOptikFormKodu` and rebind both grids. Suppose the user types code "F2" and `Copy` throws. Today the message appears, both boxes are blank and the detail grid is loaded again from stored data, so any start and end values typed there are lost as well.

Leaving the switch from inside the catch with a `break` is enough to cure that. With the same "F2" and the same exception, the message appears, "F2" is still in the box and neither grid is rebound by the clean-up lines. The user corrects one value and presses Save again. The success path keeps its clearing and its rebinds.

For the highlight I considered selecting the row explicitly at the end of each action. That would cover copy and delete, but a sort or a page change in the list can put a different form at the selected position without passing through either. Doing it once in `OnPreRender`, after all the event handlers, covers every route: each row's `Selected` becomes the result of comparing its id cell with `optikFormId`. The comparison is on raw text, the same form in which the id is stored.

I restrict that to postbacks. On a first request ViewState holds no id, so there is nothing to highlight, and I would rather not touch the list's items before it has had its normal chance to bind. After a delete the id is empty and no id cell equals an empty string, so every row ends up unselected, which is what the page should show when no form is current.

Paging needs more than a comparison, since `Items` probably holds only the rows of the page on display. A copied form can easily land on another page, and a user can page away from the current form and then press Delete. So I want a second lookup that turns the list page by page until the row appears, and puts the original page back if it never does. Each turn costs a rebind, and so probably another read of the list, but it happens only when the row is not already there.

An alternative is to store the flag and the exam type in ViewState beside the id, which would avoid walking the pages. I decide against it: it creates two more values that have to be kept in step with the current form, and drifting copies of state are exactly the trouble here. It also would not bring the new form into view after a copy, which the page walk does.

The copy takes its exam type from `SelectedItems[0]` as well, so a second copy made right after the first may read the type from the wrong row or fail for want of a selection. It should take the type from the current form's row instead. When no such row is found I still fall back to `SelectedItems[0]`: with nothing chosen this throws and the catch reports it, as it does today. A blank or non-numeric type cell still leaves `sinavTurId` at 0.

One side effect of the page walk is that Delete can now hit the data layer before it reaches the deletion, so the lookup belongs inside the `try`. Moving the flag check there too means a flag cell that cannot be converted ends in the usual message instead of an unhandled error. I find that consistent with how the rest of the method reports trouble. The two comments describing the page and the id also need adjusting, because the id can now become empty again and a delete never reaches the conversion with an empty one.

Tests should pin a few sequences rather than single calls. Copying a flagged form and then deleting must remove the copy and leave the source alone. Deleting must leave an empty field grid and no highlighted row. A copy that throws must keep both text boxes and the typed start and end values. With the list split over pages, a copy must bring its page into view, and a delete issued from another page must still honour the flag. It also has to be checked that the AJAX settings for the main bar refresh the field grid after a delete; since other actions on that bar probably rebind it already, I expect they do.

@@ -2,10 +2,11 @@
  * Manages optical form definitions on one portal page: a grid of forms, a grid of the selected
  * form's fields, and two action bars. Selecting a form row stores its id in ViewState and rebinds
  * the detail grid, which loads that form's fields. Save reads every detail row into entities,
- * turns them into one XML document and stores it against the id. Delete refuses flagged forms, and
- * the default action resets the fields. The copy bar saves the current fields under a new code and
- * name and switches the page to the new form; any failure is shown as a client-side message
- * script.
+ * turns them into one XML document and stores it against the id. Delete refuses flagged forms and
+ * otherwise leaves no form current, and the default action resets the fields. The copy bar saves
+ * the current fields under a new code and name and switches the page to the new form; a failed
+ * copy keeps what was typed. The list highlights the form whose id is in ViewState. Any failure is
+ * shown as a client-side message script.
  */
 using System;
 using BelteRio.GNL.Business;
@@ -34,9 +35,9 @@
 
         /// <summary>
         /// Kept in ViewState so it survives postbacks; returns an empty string until a form row is
-        /// selected or a copy succeeds. Save, delete and default reset pass it to Convert.ToInt32,
-        /// so with no form chosen the empty string throws FormatException and only the catch
-        /// block's message appears.
+        /// selected or a copy succeeds, and again after a delete. Save and default reset pass it to
+        /// Convert.ToInt32, so with no form chosen the empty string throws FormatException and only
+        /// the catch block's message appears. Delete does nothing when it is empty.
         /// </summary>
         private string optikFormId
         {
@@ -60,6 +61,22 @@
             grdOptikFormlar.ApplyColumns();
             grdOptikFormDetaylari.ApplyColumns();
             base.OnInit(e);
+        }
+
+        /// <summary>
+        /// Runs after all event handlers, so whatever changed the current form or the list page,
+        /// only the current form's row is left selected.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            if (Page.IsPostBack)
+            {
+                foreach (Telerik.WebControls.GridDataItem item in grdOptikFormlar.Items)
+                {
+                    item.Selected = (item[OptikFormlarBLL.DAL.FIELD_OPTIKFORMID].Text == optikFormId);
+                }
+            }
+            base.OnPreRender(e);
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -135,22 +152,59 @@
             }
         }
 
+        /// <summary>
+        /// Returns the current form's row if it is on the list page now shown, otherwise null.
+        /// </summary>
+        private Telerik.WebControls.GridDataItem aktifFormSatiriBul()
+        {
+            foreach (Telerik.WebControls.GridDataItem item in grdOptikFormlar.Items)
+            {
+                if (item[OptikFormlarBLL.DAL.FIELD_OPTIKFORMID].Text == optikFormId) return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Like aktifFormSatiriBul, but turns the list to the page that holds the row. Returns
+        /// null, with the list back on its first shown page, when no page holds it.
+        /// </summary>
+        private Telerik.WebControls.GridDataItem aktifFormSatirinaGit()
+        {
+            Telerik.WebControls.GridDataItem satir = aktifFormSatiriBul();
+            Telerik.WebControls.GridTableView liste = grdOptikFormlar.MasterTableView;
+            if (satir != null || optikFormId == String.Empty || liste.PageCount <= 1) return satir;
+            int ilkSayfa = liste.CurrentPageIndex;
+            for (int sayfa = 0; sayfa < liste.PageCount; sayfa++)
+            {
+                if (sayfa == ilkSayfa) continue;
+                liste.CurrentPageIndex = sayfa;
+                grdOptikFormlar.Rebind();
+                satir = aktifFormSatiriBul();
+                if (satir != null) return satir;
+            }
+            liste.CurrentPageIndex = ilkSayfa;
+            grdOptikFormlar.Rebind();
+            return null;
+        }
+
         private void optikFormDelete()
         {
-            // Built-in forms carry this flag as "True" in the grid cell and are refused here,
-            // before any call to Delete. With no form row selected nothing is deleted.
-            if (grdOptikFormlar.SelectedIndexes.Count <= 0) return;
-            if (Convert.ToBoolean(((Telerik.WebControls.GridDataItem)grdOptikFormlar.SelectedItems[0])[OptikFormlarBLL.DAL.FIELD_ISBILSA].Text))
-            {
-                RAM.ResponseScripts.Add(new Web.ToolboxControls.Component.bMessageBox(this).getInformationMessage("OptikFormTanimlari_FenrarioFormSilinemezMsg"));
-                return;
-            }
             try
             {
-                // Deletes by the id held in ViewState, which the selection handler keeps in step
-                // with the selected row. Only the form list is rebound here.
+                // The flag is read from the row of the very form that would be deleted. Built-in
+                // forms carry it as "True" and are refused before any call to Delete.
+                Telerik.WebControls.GridDataItem satir = aktifFormSatirinaGit();
+                if (satir == null) return;
+                if (Convert.ToBoolean(satir[OptikFormlarBLL.DAL.FIELD_ISBILSA].Text))
+                {
+                    RAM.ResponseScripts.Add(new Web.ToolboxControls.Component.bMessageBox(this).getInformationMessage("OptikFormTanimlari_FenrarioFormSilinemezMsg"));
+                    return;
+                }
                 OptikFormlarBLL.Delete(Convert.ToInt32(optikFormId));
+                // The form is gone, so no form is current and the detail grid binds empty.
+                optikFormId = String.Empty;
                 grdOptikFormlar.Rebind();
+                grdOptikFormDetaylari.Rebind();
             }
             catch (Exception ex)
             {
@@ -236,9 +290,12 @@
                     {
                         OptikFormlarBLL optikFormlar = new OptikFormlarBLL();
                         int sinavTurId = 0;
-                        // Throws when no form row is selected, which the catch below reports. A
-                        // blank or non-numeric exam type cell leaves sinavTurId at 0.
-                        int.TryParse(Server.HtmlDecode(((Telerik.WebControls.GridDataItem)grdOptikFormlar.SelectedItems[0])[OptikFormlarBLL.DAL.FIELD_SINAVTURID].Text.ToString()).Trim(), out sinavTurId);
+                        // The exam type comes from the form whose fields are shown. With no form
+                        // chosen, SelectedItems[0] throws, which the catch below reports. A blank
+                        // or non-numeric exam type cell leaves sinavTurId at 0.
+                        Telerik.WebControls.GridDataItem kaynakForm = aktifFormSatirinaGit();
+                        if (kaynakForm == null) kaynakForm = (Telerik.WebControls.GridDataItem)grdOptikFormlar.SelectedItems[0];
+                        int.TryParse(Server.HtmlDecode(kaynakForm[OptikFormlarBLL.DAL.FIELD_SINAVTURID].Text.ToString()).Trim(), out sinavTurId);
                         // Id 0 and a false flag mark the copy as a new form that is not built-in,
                         // so the delete check does not refuse it.
                         optikFormlar.OptikFormID = 0;
@@ -284,19 +341,22 @@
                             items.Add(optikFormAlan);
                         }
 
-                        // The returned id becomes the current form, so the detail rebind below
-                        // shows the copy's fields.
+                        // The returned id becomes the current form, so the rebinds below show the
+                        // copy in the list and its fields in the detail grid.
                         optikFormId = optikFormlar.Copy(SNV_XMLConverter.MakeXmlForOptikFormDetaylari(items));
                     }
                     catch (Exception ex)
                     {
                         RAM.ResponseScripts.Add(new Web.ToolboxControls.Component.bMessageBox(this).getInformationMessage(new ExceptionManager(ex).Message));
-                    }
-                    // Runs whether or not the copy succeeded: both text boxes are cleared and both
-                    // grids rebound.
+                        // Keeps the typed code, name and field edits for another try.
+                        break;
+                    }
+                    // Runs only after a successful copy.
                     txtOptikFormAdi.Text = string.Empty;
                     txtOptikFormKodu.Text = string.Empty;
                     grdOptikFormlar.Rebind();
+                    // Brings the list page with the new form into view.
+                    aktifFormSatirinaGit();
                     grdOptikFormDetaylari.Rebind();
                     break;
             }
